An export definition that nobody has assigned, such as the result of a first-or-default lookup that finds nothing, is only half a None. It has no format and shows the download label, yet its icon path is unset, and it does not compare as equal to None. The shared definitions also depend on where they are declared relative to the icon paths, which only a comment guards.

An unassigned definition should be None in every respect, download icon included, and declaration order should stop mattering. The existing definitions must keep their present values.

ExportTypeDefinition is a struct, so it always has a value that no constructor has produced: the all-zero default. The type already has a natural meaning for that value, because the comment on _format says that a null format is what marks None. The default has a null _format, so by the type's own rule it is None. The trouble is that the rule holds only for some of the members.

Today each definition stores four things: the format, the option type in Name, the icon path and the icon name. The one-argument constructor, used only for None, sets the first, second and fourth to null and fills in IconPath. For three of the four, the default and None therefore agree by luck of being null. IconPath is the odd one out, since None gets ExportIconResourceName while the default gets whatever an unset ContentPath is. Anything that draws an icon from such a value gets no usable path, although the label beside it reads perfectly well.

Equality follows the same split. The struct falls back on the field-by-field comparison that value types inherit, and the icon path is one of those fields. A check such as definition.Equals(ExportTypeDefinition.None) on an unassigned definition is thus false, even though the format is null on both sides. That is an easy trap for someone who looks for None by comparing rather than by testing Format.

The second awkwardness is the ordering rule written above None. Static fields initialise in textual order, and the shared instances copy the icon paths while they are being constructed. If someone tidies the file and moves the public instances above the private paths, everything still compiles and every instance silently holds an unset path. A comment is the only protection, and the hazard exists purely because the instances copy values that they could look up later.

Both problems have one root: the struct stores facts that follow entirely from the format. Text and Description already work the other way, branching on Format at each read, and they are right for the default value without any effort. I want Name, IconPath and IconName to work like that too. The struct then holds a single field, the one constructor takes a FileFormat, and None is simply default(ExportTypeDefinition).

There is a smaller remedy: keep the stored members and let IconPath fall back to ExportIconResourceName when the format is null. That repairs the icon, but the inherited equality still compares the stored path, so None and the default stay unequal unless None also stops storing it. The ordering rule stays as well, because the four real instances go on copying their paths. Making the type a class would remove the default value but put null in its place, and it would change semantics for code that passes definitions around. Deriving from the format deals with all of it at once.

The price is that the facts about one format are spread over three switches instead of sitting together in one constructor call. A new format will need a case in each, and the compiler will not insist on it the way a constructor parameter does. I accept that because the constructor is private and only four formats ever reach it, each with a case in every switch. The default branch therefore serves the null format alone. The gap is better covered by a test than by more machinery in the struct.

Take an unassigned definition first. Under the present lines its Format is null, Text is CellSetText.Label_Download, Name and IconName are null, IconPath is unset, and comparing it with None gives false. Under the new lines the label, Name and IconName are the same, IconPath is ExportIconResourceName, and the comparison gives true, because the only field on either side is a null _format.

Now take Excel. At present its constructor call stores FileFormat.Excel, typeof(OpenXml), ExcelIconResourceName and IconNames.Excel, and the properties hand those back. Afterwards only FileFormat.Excel is stored, and the three switches return typeof(OpenXml), ExcelIconResourceName and IconNames.Excel. The option type is OpenXml rather than something called Excel, so that pairing has to be carried over with care, as does ChartImage with IconNames.ChartFile. None itself keeps null for Name and IconName and keeps its export icon.

I leave the private icon path fields in place and have IconPath return them. They are still evaluated once, as now, so a reader gets the same stored path on every access. Since they are consulted only when the property is read, their position relative to the instances no longer matters, and the warning about order can go. The comments that describe the stored state need to say that only the format is kept and that None is the default value.

Callers should need no change. The export menu code reads Name, Text, Description, Value, IconPath and IconName from a definition, and the view options read IconPath straight from the shared Pdf, Excel, Csv and ChartImage instances. Every one of those members keeps its name and type. The option type attribute stays on Name, which matters because it is probably found by reflection on the property and should not care whether the getter is computed. The analyser suppression for CA1056 stays on the IconPath getter, while the two for CA1054 disappear along with the constructor parameters they cover.

A test should pin three things. An unassigned definition equals None and has the same IconPath, with a null Format, Value, Name and IconName. Each of the four shared instances returns its exact option type, icon path and icon name, which catches a crossed case in any switch. Finally, no two of the five share a format, and only None has a null Name, so that a format introduced later without its cases shows up as a failure instead of passing for the plain download option.

@@ -1,8 +1,9 @@
 /*
  * Describes one export option as an immutable value: its file format, the option-item type used as
  * its button, an icon content path and an icon name. Five shared instances cover no format plus
- * PDF, Excel, CSV and chart image. None has no format, so Value, Name and IconName are null, and
- * Text and Description fall back to the download label.
+ * PDF, Excel, CSV and chart image. Only the format is stored and the rest is derived from it. None
+ * has no format and is also the default value: Value, Name and IconName are null, and Text and
+ * Description fall back to the download label.
  */
 using System.Diagnostics.CodeAnalysis;
 using GarmeFen.Core.Localization;
@@ -29,61 +30,30 @@
 		private static readonly ContentPath ChartImageIconResourceName =
 			PortalContent.Controls_UserControls_ResourceControls_Charts_Images_ChartExport_svg;
 		/// <summary>
-		/// Static fields initialise in textual order, so the icon paths above must stay declared
-		/// before these instances. Otherwise the instances would capture unset paths.
+		/// The default value of the struct, so an unassigned definition is the plain download option.
 		/// </summary>
-		public static readonly ExportTypeDefinition None = new ExportTypeDefinition(
-			ExportIconResourceName);
+		public static readonly ExportTypeDefinition None = default(ExportTypeDefinition);
 
 		public static readonly ExportTypeDefinition Pdf =
-			new ExportTypeDefinition(
-				FileFormat.Pdf,
-				typeof(Pdf),
-				PdfIconResourceName,
-				IconNames.Pdf);
+			new ExportTypeDefinition(FileFormat.Pdf);
 
 		public static readonly ExportTypeDefinition Excel =
-			new ExportTypeDefinition(
-				FileFormat.Excel,
-				typeof(OpenXml),
-				ExcelIconResourceName,
-				IconNames.Excel);
+			new ExportTypeDefinition(FileFormat.Excel);
 
 		public static readonly ExportTypeDefinition Csv =
-			new ExportTypeDefinition(
-				FileFormat.Csv,
-				typeof(Csv),
-				CsvIconResourceName,
-				IconNames.Csv);
+			new ExportTypeDefinition(FileFormat.Csv);
 
 		public static readonly ExportTypeDefinition ChartImage =
-			new ExportTypeDefinition(
-				FileFormat.ChartImage,
-				typeof(ChartImage),
-				ChartImageIconResourceName,
-				IconNames.ChartFile);
+			new ExportTypeDefinition(FileFormat.ChartImage);
 
 		/// <summary>
-		/// A null format is what marks the None definition, and every computed member branches on
-		/// it.
+		/// The only stored state. A null format is what marks the None definition, and every other
+		/// member is derived from it, so a new format needs a case in each switch below.
 		/// </summary>
 		private readonly FileFormat? _format;
 
-		private ExportTypeDefinition([SuppressMessage("Microsoft.Design", "CA1054")]
-			ContentPath iconPath) {
-			_format = null;
-			Name = null;
-			IconPath = iconPath;
-			IconName = null;
-		}
-
-		private ExportTypeDefinition(FileFormat format, System.Type name,
-			[SuppressMessage("Microsoft.Design", "CA1054")]
-			ContentPath iconPath, string iconName) {
+		private ExportTypeDefinition(FileFormat format) {
 			_format = format;
-			Name = name;
-			IconPath = iconPath;
-			IconName = iconName;
 		}
 
 		public FileFormat? Format => _format;
@@ -92,7 +62,17 @@
 		/// Marks Name as the source of the button option type, identified by the type's short name.
 		/// </summary>
 		[OptionItemTypes.OptionTypeButton(OptionItemTypes.OptionTypeButton.TypeNameType.ShortName)]
-		public System.Type Name { get; }
+		public System.Type Name {
+			get {
+				switch (_format) {
+					case FileFormat.Pdf: return typeof(Pdf);
+					case FileFormat.Excel: return typeof(OpenXml);
+					case FileFormat.Csv: return typeof(Csv);
+					case FileFormat.ChartImage: return typeof(ChartImage);
+					default: return null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The format's enum name as a string, or null for None.
@@ -112,8 +92,29 @@
 			Format != null ? Format.Value.GetLocalizedDescription() :
 			CellSetText.Label_Download;
 
-		public ContentPath IconPath { [SuppressMessage("Microsoft.Design", "CA1056")] get; }
+		public ContentPath IconPath {
+			[SuppressMessage("Microsoft.Design", "CA1056")]
+			get {
+				switch (_format) {
+					case FileFormat.Pdf: return PdfIconResourceName;
+					case FileFormat.Excel: return ExcelIconResourceName;
+					case FileFormat.Csv: return CsvIconResourceName;
+					case FileFormat.ChartImage: return ChartImageIconResourceName;
+					default: return ExportIconResourceName;
+				}
+			}
+		}
 
-		public string IconName { get; }
+		public string IconName {
+			get {
+				switch (_format) {
+					case FileFormat.Pdf: return IconNames.Pdf;
+					case FileFormat.Excel: return IconNames.Excel;
+					case FileFormat.Csv: return IconNames.Csv;
+					case FileFormat.ChartImage: return IconNames.ChartFile;
+					default: return null;
+				}
+			}
+		}
 	}
 }
